With list ordering preserved, the accordion widget numbers its references from wherever the component sits on the canvas. Tidying the canvas therefore changes the order numbers at the next solve, and two components at nearly the same height hand out overlapping ones.

Let users fix the first order number from the context menu, either at its current value or as a number they type, and release it again. A fixed number should show under the component and survive saving and loading. Changes to either ordering setting should be undoable. Existing documents must keep numbering by canvas position.

When PreserveOrdering is on, the solve takes `(int)Attributes.Bounds.Y` as an offset and calls ReOrder with `offset + i` on each reference. The comment above that block spells the result out: a component at 312.7 with three references hands out 312, 313 and 314. The order inside the list comes out right, but the absolute numbers are a side effect of layout.

That has two consequences. First, the numbers are not stable. If I drag the component to a height of 900.2, the next solve gives the same three references 900, 901 and 902, although nothing in the definition has changed in meaning. Dragging on its own probably does not trigger a solve in Grasshopper, so the numbers also depend on when the component last happened to recompute.

Second, the numbers collide. Put a second component beside the first at 313.2 with two references, and it hands out 313 and 314, both of which the first one already uses. Whatever reads these order numbers further on has to break the ties by some other rule. I expect the web application sorts by them in places, but that still has to be checked; the overlap itself follows directly from the offset.

The remedy is to let the start be something the user decides. I keep the canvas position as the default and add an optional fixed start, a nullable integer where null means "follow the canvas". The solve then reads a single OrderStart property, which is the fixed value if there is one and the truncated canvas height otherwise. The loop that calls ReOrder needs no change, since it only sees a different offset.

I considered dropping the canvas position altogether and numbering from zero. With PreserveOrdering on, that would make every component overlap with every other one, and it would change the output of existing documents. Adding an input for the start number is also tempting, but this component is obsolete and lives on in saved files, so changing its inputs is riskier than a setting. PreserveOrdering is already a context menu item saved through Write and Read, so the new setting belongs in the same place.

The menu gets two ways in. A checkable item captures the current canvas height when it is switched on and clears the fixed value when it is switched off. That covers the person who is happy with today's numbers and wants them to stop moving. A text box below it takes a typed number on Enter, which is the direct way to separate two components sitting side by side. Both appear only while PreserveOrdering is on, because the start number has no effect otherwise.

With the new lines, the component at 312.7 with no fixed start still hands out 312, 313 and 314. Switching the item on stores 312, and after a move to 900.2 the references still get 312, 313 and 314. If I type 400 in the neighbour at 313.2, its two references get 400 and 401, and the overlap is gone.

Typed text needs some care. I parse with NumberStyles.Integer and the invariant culture, so a leading minus sign is accepted; heights above the canvas origin are negative, so negative starts already occur today. Text that does not parse leaves the current setting alone, keeps the menu open and selects the text for another try. The box is limited to seven characters, so the largest start is 9999999, which leaves ample room before adding a list index could overflow an integer.

Saving has to stay compatible both ways. I write a new key only when a start is fixed, so a document that never uses the setting stores exactly the ordering data it stores now. On reading, a missing key means null, which gives existing files their canvas numbering.

Read must assign null explicitly when the key is absent, and not merely skip the assignment as the PreserveOrdering branch does. Undo probably restores a component by reading saved state back into the same instance. If the recorded state has no fixed start and Read left the property untouched, undoing the first fix would appear to do nothing.

Undo is also why the existing toggle changes slightly. Today its handler flips the flag and expires the solution without recording anything. Once the fixed start records an undo event, that event carries the whole saved state, PreserveOrdering included. Undoing it after an unrecorded toggle would silently flip the ordering mode back as well. Recording the toggle too keeps the two settings in step on the undo stack.

A fixed start is otherwise invisible, and someone moving the component would wonder why the numbers no longer follow. I therefore set the component's Message to a short "Order from 312" text at the start of each solve, before any early exit for an empty list, and clear it when the start is free or PreserveOrdering is off. The base class might use Message for something of its own; I think that unlikely, but it is worth a quick look.

Some limits remain by design. A copied component carries its fixed start along, so the copy overlaps with the source until one of them gets another number; the message under both makes that easy to spot. If the input is a data tree, each branch is solved separately and starts from the same number, exactly as with the canvas offset. Turning PreserveOrdering off keeps the stored start, so turning it back on resumes the same numbering.

Tests should pin down the default first: no fixed start, height 312.7, three references, numbers 312 to 314. Then a fixed start of 400 with two references should give 400 and 401 whatever the height. A Write and Read round trip should preserve a fixed start, zero and negative values included, and reading state without the key into an instance that has one must clear it. The menu is harder to automate, so I would check by hand that Enter applies a number, that letters leave the setting alone, and that undo steps back through both settings.

@@ -1,14 +1,16 @@
 /*
  * Builds one accordion-style widget from a list of parameter and export references and outputs it
  * as a single goo. Null or invalid references are dropped with a warning, and the rest are
- * duplicated. When PreserveOrdering is on, the references are renumbered from the component's
- * canvas position and sorted. They are then split into parameter and export lists.
- * PreserveOrdering is toggled from the context menu, which re-solves the component, and it is
- * saved and restored through Write and Read. The class is marked obsolete and hidden from the
- * toolbar.
+ * duplicated. When PreserveOrdering is on, the references are renumbered and sorted. The numbers
+ * start at the component's canvas position, or at FixedOrderStart if the user has set one. The
+ * references are then split into parameter and export lists.
+ * Both ordering settings are changed from the context menu, which re-solves the component, and
+ * they are saved and restored through Write and Read. The class is marked obsolete and hidden
+ * from the toolbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -33,6 +35,22 @@
     /// </summary>
     private bool PreserveOrdering { get; set; } = true;
 
+    /// <summary>
+    /// First order number chosen by the user. Null means that the numbers follow the component's
+    /// position on the canvas, which is also what documents without a saved value get.
+    /// </summary>
+    private int? FixedOrderStart { get; set; } = null;
+
+    /// <summary>
+    /// Canvas height of the component as a whole number.
+    /// </summary>
+    private int CanvasOrderStart => (int)Attributes.Bounds.Y;
+
+    /// <summary>
+    /// Order number for the first reference in the list.
+    /// </summary>
+    private int OrderStart => FixedOrderStart ?? CanvasOrderStart;
+
     public OBSOLETE_250902_AppBuilderWidgetAccordionComponent()
     : base("Parameter Widget", "ParamWidget", "Create an App Builder parameter widget from a list of parameters.")
     { }
@@ -54,6 +72,9 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // Done before any early return, so the text is right even when the widget is empty.
+      UpdateOrderMessage();
+
       List<AppBuilderParameterRefGoo> widgetParamList = new();
       // Stays null when GetDataList fails, for example with nothing connected, which leads to the
       // empty-widget error below.
@@ -76,13 +97,14 @@
         return;
       }
 
-      // For example, Bounds.Y = 312.7 truncates to 312, so three refs get ReOrder(312),
-      // ReOrder(313) and ReOrder(314). The list is then sorted by Overrides.Order, and OrderBy
-      // keeps ties in input order.
+      // For example, without a fixed start Bounds.Y = 312.7 truncates to 312, so three refs get
+      // ReOrder(312), ReOrder(313) and ReOrder(314). With a fixed start of 400 they get 400, 401
+      // and 402 wherever the component sits. The list is then sorted by Overrides.Order, and
+      // OrderBy keeps ties in input order.
       if (PreserveOrdering && widgetList != null)
       {
-        // Reorder the widgets based on the order in the list (use the component bounding box Y position as offset)
-        var offset = (int)Attributes.Bounds.Y;
+        // Reorder the widgets based on the order in the list (use the fixed start or the component bounding box Y position as offset)
+        var offset = OrderStart;
         for (int i = 0; i < widgetList.Count; i++)
         {
           widgetList[i].ReOrder(offset + i);
@@ -118,11 +140,76 @@
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.AppBuilder_ParameterWidget_24;
 
+    /// <summary>
+    /// Shows a fixed start below the component, since the numbers then ignore its position.
+    /// </summary>
+    private void UpdateOrderMessage()
+    {
+      Message = PreserveOrdering && FixedOrderStart.HasValue
+        ? $"Order from {FixedOrderStart.Value}"
+        : null;
+    }
+
+    /// <summary>
+    /// Fixes the first order number, or releases it to the canvas position when start is null.
+    /// </summary>
+    private void SetFixedOrderStart(int? start)
+    {
+      // Nothing to undo or recompute when the value stays the same.
+      if (FixedOrderStart == start)
+        return;
+
+      RecordUndoEvent("Fix first order number");
+      FixedOrderStart = start;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Adds the item that fixes or releases the first order number, and a box to type one.
+    /// </summary>
+    private void AppendOrderStartMenuItems(ToolStripDropDown main_menu)
+    {
+      main_menu.AddButton("Fix first order number",
+        (sender, e) => SetFixedOrderStart(FixedOrderStart.HasValue ? (int?)null : CanvasOrderStart),
+        "Keep the current first order number when the component is moved on the canvas.",
+        true,
+        FixedOrderStart.HasValue
+      );
+
+      ToolStripTextBox startBox = new ToolStripTextBox()
+      {
+        Text = OrderStart.ToString(CultureInfo.InvariantCulture),
+        // Seven characters keep the start plus the list index far below the integer limit.
+        MaxLength = 7,
+        ToolTipText = "Type the first order number and press Enter to fix it."
+      };
+      startBox.KeyDown += (sender, e) =>
+      {
+        if (e.KeyCode != Keys.Enter)
+          return;
+
+        e.SuppressKeyPress = true;
+        if (!int.TryParse(startBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int start))
+        {
+          // Keep the menu open and the setting as it is, ready for another try.
+          startBox.SelectAll();
+          return;
+        }
+
+        main_menu.Close();
+        SetFixedOrderStart(start);
+      };
+      main_menu.Items.Add(startBox);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       // The flag is written before the base state so it travels with the component in saved
       // documents.
       writer.SetBoolean("PreserveOrdering", PreserveOrdering);
+      // Only a fixed start is stored; a missing key means the canvas position is used.
+      if (FixedOrderStart.HasValue)
+        writer.SetInt32("FixedOrderStart", FixedOrderStart.Value);
       return base.Write(writer);
     }
 
@@ -131,6 +218,10 @@
       // Files without the key leave PreserveOrdering at its default of true.
       if (reader.ItemExists("PreserveOrdering"))
         PreserveOrdering = reader.GetBoolean("PreserveOrdering");
+      // A missing key has to clear the value, because undo can read into a component that has one.
+      FixedOrderStart = reader.ItemExists("FixedOrderStart")
+        ? reader.GetInt32("FixedOrderStart")
+        : (int?)null;
       return base.Read(reader);
     }
     public override void AppendAdditionalMenuItems(ToolStripDropDown main_menu)
@@ -142,6 +233,7 @@
       main_menu.AddButton("Preserve list ordering",
         (sender, e) =>
         {
+          RecordUndoEvent("Preserve list ordering");
           PreserveOrdering = !PreserveOrdering;
           // Expiring the solution recomputes the widget so the output reflects the new ordering
           // mode at once.
@@ -151,6 +243,9 @@
         true,
         PreserveOrdering
       );
+      // The first order number has no effect unless the list ordering is preserved.
+      if (PreserveOrdering)
+        AppendOrderStartMenuItems(main_menu);
       main_menu.AddSeparator();
       main_menu.AddHelpButton("https://help.elvidex.com/doc/build-parameter-widget", null);
     }
